Quote updates accept "QuoteRequested" and "QuoteCreated" in any letter case, but the cart then keeps whatever casing the caller typed. A request sent as "quoterequested" leaves that spelling on the order and on the status later handlers read, so one state can exist under several spellings. Accepted requests should always end up with the standard spelling, while still being accepted in any case.

The opening condition compares parameter.Status with "QuoteRequested" and "QuoteCreated" through EqualsIgnoreCase, so it deliberately tolerates any casing. Nothing after that turns the tolerated text into the standard one. The only place that rewrites parameter.Status is the branch for an explicit profile id, which sets "QuoteCreated". On every other path the caller's raw text survives, and customerOrder.Status is assigned straight from it. The match ignores case but the stored value does not, and that mismatch is the defect.

Take Status "quoterequested" with a null UserProfileId. Today it passes the condition, skips the profile branch, and customerOrder.Status becomes "quoterequested". With the new lines the first comparison matches, quoteStatus is "QuoteRequested", and both parameter.Status and customerOrder.Status receive that spelling. Take "QUOTEREQUESTED" with a real profile id: today the branch gives "QuoteCreated", and it still does. That shows how the bug hides, because only requests without an explicit profile id, or with Guid.Empty, are affected.

I decide the spelling where the match is made, because that is the point where the code knows which of the two statuses was meant. Tightening the comparison to be case sensitive would also remove odd spellings, but it would push callers who are accepted today on to the next handler without any quote preparation, so I reject it. Correcting only customerOrder.Status would leave the shared parameter with the raw text, and the existing comment says later handlers see that parameter. Whether any of them compares with exact case still has to be checked; writing the standard spelling back makes the question harmless for these two statuses.

The timing of the write matters. I hold the value in a local and assign parameter.Status only after the Forbidden return, next to the profile override, so a refused request leaves the parameter as it came, just as it does now. A status that matches neither name still goes to the next handler with its text untouched, since this handler has no business respelling statuses it does not own. The override keeps its precedence because it changes the local before the write-back. The comment about the shared parameter has to move to the write-back, as the assignment now happens for every accepted request and not just for an explicit profile id. The order then takes its status from the same local, so the two cannot differ at that point.

Tests should pin mixed-case input for both names without a profile id, checking the exact spelling on the cart and on the parameter. They should also cover Guid.Empty, which must behave like null; an explicit id with oddly cased "quoterequested", which must give "QuoteCreated"; an unrelated status such as "submitted", which must reach the next handler unchanged; and a refused placer, whose parameter.Status must keep its original text. Callers already sending the standard spelling get the same status as before. Carts that already hold another spelling are not repaired until they go through this update again.

@@ -57,7 +57,17 @@
 
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
-            if (!parameter.Status.EqualsIgnoreCase("QuoteRequested") && !parameter.Status.EqualsIgnoreCase("QuoteCreated"))
+            // The status is matched in any letter case, but only its standard spelling is kept.
+            string quoteStatus;
+            if (parameter.Status.EqualsIgnoreCase("QuoteRequested"))
+            {
+                quoteStatus = "QuoteRequested";
+            }
+            else if (parameter.Status.EqualsIgnoreCase("QuoteCreated"))
+            {
+                quoteStatus = "QuoteCreated";
+            }
+            else
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -82,12 +92,15 @@
             }
 
             // Any explicit profile id forces the status to "QuoteCreated", even when
-            // "QuoteRequested" was asked for. The change is made on the shared parameter, so later
-            // handlers see it too.
+            // "QuoteRequested" was asked for.
             if (parameter.UserProfileId != null && parameter.UserProfileId != Guid.Empty)
             {
-                parameter.Status = "QuoteCreated";
+                quoteStatus = "QuoteCreated";
             }
+
+            // The resulting status is written back to the shared parameter, so later handlers see
+            // the same spelling as the order.
+            parameter.Status = quoteStatus;
 
             this.SetCustomerOrderNumber(unitOfWork, customerOrder);
             this.SetCustomerOrderInfo(unitOfWork, customerOrder);
@@ -102,7 +115,7 @@
                 customerOrder.Salesperson = this.salespersonUtilities.GetDefaultSalesperson();
             }
 
-            customerOrder.Status = parameter.Status;
+            customerOrder.Status = quoteStatus;
 
             // Promotions and shipping are cleared before the total is recomputed, so OrderTotal
             // reflects the order without them.
